The main screen tests barely cover boosts running out. Only one case checks that a boost ends, and only for upzp, by looking at the saved flag. Nothing checks that upd or upall end on their own while the others carry on. Nothing checks that an ended boost stops paying the boosted salary or dividends, or that its label on the screen goes away. A regression that leaves a boost paying after its time would go unnoticed. I want cases for each boost ending, with the pay and labels that follow once it has ended.

The file builds every case the same way. Play.Fresh writes saved keys, Screens.Load opens a screen, then Engine.Tap and Engine.Wait drive it. The checks read ststic fields, Play.Text and Play.Saved. Boosts are set as keys like upzp=1 plus a matching time key, upzptime, updtime or upalltime, whose value comes from Play.Stamp(seconds). Play.Stamp(600) is ahead of now and Play.Stamp(-1) is already behind.

Today the only test of a boost ending is ABoostEndsOnceItsTimeHasPassed. It sets upzp with its time behind and upd with its time ahead, waits a second, and checks that ststic.upzp is 0, ststic.upd is 1 and the saved upzp is "0". That pins one direction for one boost. It does not show that upd or upall end when their own time passes. It also never looks at money after a boost ends, so a boost whose flag drops but whose multiplier is still applied would pass. The other boost tests, the tap theory, the per-second theory and the label theory, only look at active boosts.

I want this gap closed as test cases only. The pay rules are already stated in the doc comments of the existing theories. A tap with clickmoney=10, bonus=50 and ust=20 pays 12. upzp doubles that to 24 and upall triples it to 36. With moneypersec=100 and bonussec=10 a second pays 110, upd makes it 220, and upall makes it 110 + 275. The new cases reuse exactly those numbers, so every expected value still traces back to a rule this file already writes down.

Each new case needs a boost switched on with a chosen end time. Writing "upzp=1" and "upzptime=" + Play.Stamp(...) as two arguments in every row would repeat itself. Play.Fresh already accepts one argument holding several key=value lines, as the label theory's comment says. So I add a small private static helper, Boost(name, seconds). It returns name + "=1\n" + name + "time=" + Play.Stamp(seconds). It is built in the test body because InlineData cannot carry a call to Play.Stamp. The helper only calls Play.Stamp the way the file already does.

For the salary I add ASalaryBoostStopsPayingOnceItHasEnded, with rows for upzp and upall, each once with the end 600 s ahead and once 1 s behind. The test loads main, waits one second so the end gets checked, records money, taps Job three times and compares the difference. Take upzp behind as an example. Today no test covers it. With the new row the expectation is before + 3 × 12 = before + 36. The same setup with the end ahead expects before + 72. Pairing the rows matters: if the wait alone broke the boost, the ahead row would catch it.

I record money after the wait instead of asserting an absolute balance like the existing tap theory does (7 + 3 × perTap). Whatever the second itself pays, offline or dividend, then stays out of the sum. Three taps stay far below the 75 quick taps that SeventyFiveQuickTapsAddAPointOfFatigueUpToOneHundred needs to add fatigue, so the 20% cut from ust=20 holds for all three taps. One second is also well below the 180 s per fatigue point that the offline rule uses. That fatigue stays put over a single online second is probably true but still has to be checked.

For dividends I add ADividendBoostStopsPayingOnceItHasEnded with rows for upd and upall in the same ahead/behind pairs, plus Play.Away(0) as the per-second theory uses. I cannot be sure whether the first tick pays at the boosted rate before it notices the end time, and the existing test does not say. So the test waits one second, records money, waits one more and sums only that second. For upd behind the expectation is opened + 110; with the end ahead it is opened + 220. For upall the pair is 110 against 110 + 275. The test also checks that the saved money matches ststic.money, as the per-second theory does, so the saving after an ended boost is covered too.

Next to the existing upzp case I add EachBoostEndsOnItsOwnTime. Each row names the boost that ends and the two that keep going: upzp, upd and upall each take the ended slot once. All three are switched on through the helper, the ended one at -1 and the others at 600. After one second the test expects "0" saved for the ended boost and "1" for the other two. This is the case that catches one boost's end time being read for another. I check through Play.Saved rather than ststic fields because the existing upzp case already reads saved flags that way, and it works for every boost name alike.

I keep ABoostEndsOnceItsTimeHasPassed as it is. It reads ststic.upzp and ststic.upd directly, which the new theory does not, and dropping it would loosen coverage.

For labels I add AnEndedBoostLosesItsLabel in Russian, since the labels exist in that language. The active texts come from AnActiveBoostShowsItsLabel. upzp gives Итог х2 on totclicktxt, upd gives Итог х2 on totsectxt, and upall gives Итог х3 and Итог х2.5. After the boost's time has passed and a second has gone by, the label must no longer read as that active text. I only assert NotEqual against the active string. The file states no text for "no boost" on these labels, and I do not want to guess one. I also do not assert the active text right after Load, because the end may already be applied at load.

Edge cases: upall touches both tap and second, so it appears in both pay theories and in two label rows. The label theory also covers uprec, but nothing in this file sets a time key for it, so I leave it out rather than invent a key. The end time -1 is the same value the existing test uses, and 600 matches the per-second theory's ahead stamps, so no new timing assumptions enter.

The header comment says the file "checks when boosts end". It now also covers that an ended boost stops paying and loses its label, so I reword that sentence to match. The sentence about theory rows being worked sums stays true, because every new row's number is one of the sums already documented above it.

@@ -1,7 +1,8 @@
 /*
  * Opens the main screen from saved keys and checks the offline pay, the tap salary and the
- * per-second dividends. It also checks when boosts end, their labels, and the back key through
- * Screens.Main. Each theory row is a worked sum of the rules it tests, so every expected number
+ * per-second dividends. It also checks when each boost ends, that an ended boost stops paying
+ * and loses its label, the labels of active boosts, and the back key through Screens.Main. Each
+ * theory row is a worked sum of the rules it tests, so every expected number
  * can be traced from its inputs.
  */
 using System;
@@ -11,6 +12,15 @@
 
 public class MainScreenTests
 {
+	/// <summary>
+	/// The key=value lines for one boost that is on and whose time ends the given number of
+	/// seconds from now; a negative number puts the end behind.
+	/// </summary>
+	static string Boost(string name, int seconds)
+	{
+		return name + "=1\n" + name + "time=" + Play.Stamp(seconds);
+	}
+
 	[Fact]
 	public void OpeningReadsTheSavedGamePaysTheTimeAwayAndShowsIt()
 	{
@@ -96,6 +106,32 @@
 		Assert.Equal(ststic.money.ToString("##,#", System.Globalization.CultureInfo.CreateSpecificCulture("el-GR")) + " $", Play.Text("MoneyText"));
 	}
 
+	/// <summary>
+	/// With the same 12 a tap as above, a salary boost whose time is ahead still pays after a
+	/// second (upzp 24, upall 36), and one whose time has passed pays the plain 12 from then on.
+	/// </summary>
+	[Theory]
+	[InlineData("upzp", 600, 24)]
+	[InlineData("upzp", -1, 12)]
+	[InlineData("upall", 600, 36)]
+	[InlineData("upall", -1, 12)]
+	public void ASalaryBoostStopsPayingOnceItHasEnded(string boost, int ends, long perTap)
+	{
+		Play.Fresh("en-US", "money=7", "clickmoney=10", "bonus=50", "ust=20", Boost(boost, ends));
+		Screens.Load("main");
+		// The second lets the boost's end be checked; reading money after it keeps anything the
+		// second pays out of the sum.
+		Engine.Wait(1);
+		long before = ststic.money;
+
+		for (int i = 0; i < 3; i++)
+		{
+			Engine.Tap("Job");
+		}
+
+		Assert.Equal(before + 3 * perTap, ststic.money);
+	}
+
 	[Fact]
 	public void SeventyFiveQuickTapsAddAPointOfFatigueUpToOneHundred()
 	{
@@ -144,6 +180,29 @@
 		Assert.Equal(DateTime.Now.DayOfYear.ToString(), Play.Saved("day"));
 	}
 
+	/// <summary>
+	/// 100 plus 10% is 110 a second. A dividend boost whose time is ahead keeps paying (upd 220,
+	/// upall 110 + 275), and one whose time has passed pays the plain 110 once it has ended.
+	/// </summary>
+	[Theory]
+	[InlineData("upd", 600, 220)]
+	[InlineData("upd", -1, 110)]
+	[InlineData("upall", 600, 110 + 275)]
+	[InlineData("upall", -1, 110)]
+	public void ADividendBoostStopsPayingOnceItHasEnded(string boost, int ends, long perSecond)
+	{
+		Play.Fresh("en-US", "moneypersec=100", "bonussec=10", Boost(boost, ends), Play.Away(0));
+		Screens.Load("main");
+		// The first second may still pay at the boosted rate, so only the next one is summed.
+		Engine.Wait(1);
+		long opened = ststic.money;
+
+		Engine.Wait(1);
+
+		Assert.Equal(opened + perSecond, ststic.money);
+		Assert.Equal(ststic.money.ToString(), Play.Saved("money"));
+	}
+
 	[Fact]
 	public void ABoostEndsOnceItsTimeHasPassed()
 	{
@@ -156,6 +215,26 @@
 		Assert.Equal(0, ststic.upzp);
 		Assert.Equal(1, ststic.upd);
 		Assert.Equal("0", Play.Saved("upzp"));
+	}
+
+	/// <summary>
+	/// Each boost ends on its own time: the one whose time is behind is saved as 0, and the other
+	/// two, whose times are ahead, stay at 1.
+	/// </summary>
+	[Theory]
+	[InlineData("upzp", "upd", "upall")]
+	[InlineData("upd", "upzp", "upall")]
+	[InlineData("upall", "upzp", "upd")]
+	public void EachBoostEndsOnItsOwnTime(string ended, string other, string another)
+	{
+		Play.Fresh("en-US", Boost(ended, -1), Boost(other, 600), Boost(another, 600));
+		Screens.Load("main");
+
+		Engine.Wait(1);
+
+		Assert.Equal("0", Play.Saved(ended));
+		Assert.Equal("1", Play.Saved(other));
+		Assert.Equal("1", Play.Saved(another));
 	}
 
 	[Fact]
@@ -212,4 +291,23 @@
 		Assert.Equal(perSecond, Play.Text("totsectxt"));
 		Assert.Equal(racket, Play.Text("rectxt"));
 	}
+
+	/// <summary>
+	/// Once a boost's time has passed and a second has gone by, its label no longer shows the
+	/// active text that AnActiveBoostShowsItsLabel expects for it.
+	/// </summary>
+	[Theory]
+	[InlineData("upzp", "totclicktxt", "Итог х2")]
+	[InlineData("upd", "totsectxt", "Итог х2")]
+	[InlineData("upall", "totclicktxt", "Итог х3")]
+	[InlineData("upall", "totsectxt", "Итог х2.5")]
+	public void AnEndedBoostLosesItsLabel(string boost, string label, string active)
+	{
+		Play.Fresh("ru-RU", Boost(boost, -1));
+		Screens.Load("main");
+
+		Engine.Wait(1);
+
+		Assert.NotEqual(active, Play.Text(label));
+	}
 }
